The pie chart painter runs once for every frame of a rendered video, yet it repeats per-slice work it has already done. Each slice's mid-angle sine and cosine are worked out again in three later stages, the percent text is formatted twice, and the alpha byte is clamped twice. On top of that, every wedge allocates and disposes its own native path and rebuilds the same bounding oval. Please cut this repeated per-frame work so long renders spend less time drawing pies. The frames must come out pixel-for-pixel the same as today.

`Draw` is called for every output frame, so anything it does per slice gets multiplied by the slice count and then by the frame count of the whole video. The wedge loop is the one place that settles each slice's `StartDeg` and `SweepDeg`. After that, the later stages each rebuild the same derived numbers from those two fields.

The in-wedge percent pass computes `(s.StartDeg + s.SweepDeg / 2f) * MathF.PI / 180f`, takes its cosine and sine, and calls `FormatPercent(s.Percent)`. The side-label pass computes the same mid angle again, takes `MathF.Sin(mid)` for `targetY` and `MathF.Cos(mid)` to pick a side, and calls `FormatPercent(s.Percent)` a second time. `DrawSideLabels` then computes the mid angle a third time and takes its cosine and sine once more to place the leader start.

The alpha clamp `(byte)Math.Clamp(s.Alpha * 255f, 0f, 255f)` is evaluated in the wedge loop for the fill colour and again in the percent pass for the white text. On top of all that, the wedge loop creates `using var path = new SKPath()` inside the loop body. That is one native path allocation and disposal per slice per frame, plus a fresh `SKRect` built from `cx`, `cy` and `r`, none of which change inside the loop.

A concrete case shows the scale. Take four slices with values 50, 30, 15 and 5. Their sweeps are 180°, 108°, 54° and 18°. All four pass the percent pass, because its test is `s.SweepDeg < 18f` and 18 is not below 18. All four also clear the 0.8% label threshold. The current lines therefore take 8 trig calls in the percent pass, 8 in the label pass and 8 in `DrawSideLabels`, which is 24 in total. They format 8 percent strings and create 4 native paths. With the values cached, that becomes 8 trig calls, 4 formatted strings and a single path. The rendered output does not change.

The fix I want is to compute these per-slice values once, where the angles are born. `Slice` is already a private working record that the wedge loop fills in, so it is the natural carrier. I add `MidCos`, `MidSin`, `AlphaByte` and `PercentText` to it and fill them right after `StartDeg` and `SweepDeg` are assigned. I use exactly the same float expression for the mid angle, so the stored cosine and sine are bit-identical to what each pass computes today, and every coordinate stays the same.

The percent pass then reads `s.MidCos`, `s.MidSin`, `s.PercentText` and `s.AlphaByte`. The label pass reads `s.MidSin` for `targetY`, tests `s.MidCos >= 0` for the side, and uses `s.PercentText` for the small-slice suffix. `DrawSideLabels` reads `s.MidCos` and `s.MidSin` for `lx` and `ly`. The `Slice` summary comment needs a small mend so it says the cached fields are filled in the wedge loop too.

For the path, I hoist one `SKPath` and one oval rect above the loop and call `path.Reset()` at the top of each wedge before `MoveTo`. Reset clears all verbs, so each wedge is still built from an empty path. `canvas.DrawPath` consumes the geometry at call time, so reusing the object afterwards is safe. The `using var path` moves to method scope, which also removes the loop-scoped name so the two cannot clash.

I considered a few alternatives. One is a helper method that returns the mid-angle cosine and sine. It would remove the duplicated expression but still repeat the trig in every pass, so it saves nothing at runtime. Another is caching the CJK typeface lookup or the fonts across frames. That would be a wider change with its own lifetime questions, outside this per-slice duplication, so I leave it alone.

I also leave the sorting in `DrawSideLabels` as the stable `OrderBy`. Swapping it for an in-place `List.Sort` would not be stable, so labels with equal target y could swap places. That would be a visible change, and it is not worth the small gain.

There are a few edge cases. The grey "其他" slice keeps its default `Alpha` of 1, so its `AlphaByte` is 255 as before. Slices under 0.8% with sweeps under 18° never used a percent string before, and now get one formatted eagerly. That costs at most one small string for each of at most `Math.Max(3, MaxSliceCount) + 1` slices, against today's one format for each labelled slice plus one more for each slice of 18° or more. The early return when `total <= 1e-9` still happens before the wedge loop, so the cached fields are never read unfilled. `DrawSideLabels` only receives slices that went through the wedge loop, since its items come from `slices` after the loop.

Callers, such as the frame composer and the render preview test, still call `Draw` with the same arguments and see no change in signature. A test should pin down that output is unchanged. Rendering a fixed state, with a mix of large and sub-18° slices plus an "其他" remainder, onto a bitmap should give the same pixels as before. The existing 100×100 preview call should still draw without throwing.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Per-slice working record; Name through IsEstimated come from the bar, and the angle and
-    /// percent fields are filled during the wedge loop.
+    /// percent fields, plus the cached mid-angle direction, alpha byte and percent text, are
+    /// filled during the wedge loop so later passes reuse them instead of recomputing per pass.
     /// </summary>
     private sealed class Slice
     {
@@ -31,6 +32,10 @@
         public float StartDeg;
         public float SweepDeg;
         public float Percent;
+        public float MidCos;
+        public float MidSin;
+        public byte AlphaByte;
+        public string PercentText = string.Empty;
     }
 
     /// <summary>
@@ -104,23 +109,32 @@
         if (total <= 1e-9) return;
 
         // In Skia's y-down coordinates, -90° points straight up, and positive sweeps go clockwise.
+        // One path and one oval are shared by all wedges; the path is reset for each slice.
         float startAngle = -90f;
+        var oval = new SKRect(cx - r, cy - r, cx + r, cy + r);
+        using var path = new SKPath();
         foreach (var s in slices)
         {
             s.Percent = (float)(s.Value / total * 100.0);
             s.SweepDeg = (float)(s.Value / total * 360.0);
             s.StartDeg = startAngle;
+            // Mid-angle direction, alpha byte and percent text are computed once here and read
+            // by the percent pass, the side-label pass and DrawSideLabels.
+            float midRad = (s.StartDeg + s.SweepDeg / 2f) * MathF.PI / 180f;
+            s.MidCos = MathF.Cos(midRad);
+            s.MidSin = MathF.Sin(midRad);
+            s.AlphaByte = (byte)Math.Clamp(s.Alpha * 255f, 0f, 255f);
+            s.PercentText = FormatPercent(s.Percent);
 
             // Each wedge is shortened by the gap and starts half a gap late, so gaps are centred
             // on the boundaries. For example, a 90° slice with a 2° gap is drawn from start+1°
             // over 88°. The 0.4° floor keeps tiny slices visible.
             float sweep = Math.Max(0.4f, s.SweepDeg - style.GapDegrees);
-            using var path = new SKPath();
+            path.Reset();
             path.MoveTo(cx, cy);
-            path.ArcTo(new SKRect(cx - r, cy - r, cx + r, cy + r),
-                startAngle + style.GapDegrees / 2f, sweep, false);
+            path.ArcTo(oval, startAngle + style.GapDegrees / 2f, sweep, false);
             path.Close();
-            fillPaint.Color = s.Color.WithAlpha((byte)Math.Clamp(s.Alpha * 255f, 0f, 255f));
+            fillPaint.Color = s.Color.WithAlpha(s.AlphaByte);
             canvas.DrawPath(path, fillPaint);
             // Advances by the full, unshortened sweep so that each slice boundary matches its true
             // share.
@@ -134,15 +148,14 @@
             // 18° is a 5% share. Narrower slices get no in-wedge number; they get the percent
             // appended to their value line instead (see valueLine).
             if (s.SweepDeg < 18f) continue;
-            float mid = (s.StartDeg + s.SweepDeg / 2f) * MathF.PI / 180f;
-            float tx = cx + MathF.Cos(mid) * textR;
-            float ty = cy + MathF.Sin(mid) * textR;
-            string pct = FormatPercent(s.Percent);
+            float tx = cx + s.MidCos * textR;
+            float ty = cy + s.MidSin * textR;
+            string pct = s.PercentText;
             float w = pctFont.MeasureText(pct);
             // Offsetting the baseline by 0.36 × font size roughly centres the text's height on the
             // anchor point.
             float baseline = ty + pctFont.Size * 0.36f;
-            whitePaint.Color = SKColors.White.WithAlpha((byte)Math.Clamp(s.Alpha * 255f, 0f, 255f));
+            whitePaint.Color = SKColors.White.WithAlpha(s.AlphaByte);
             canvas.DrawText(pct, new SKPoint(tx - w / 2f, baseline), pctFont, whitePaint);
         }
 
@@ -157,17 +170,15 @@
         {
             // Slices under 0.8% get no side label at all.
             if (s.Percent < 0.8f) continue;
-            string pct = FormatPercent(s.Percent);
+            string pct = s.PercentText;
             string val = ChartFrameRenderer.FormatValue(s.Value);
             if (!string.IsNullOrWhiteSpace(style.Unit)) val = val + " " + style.Unit;
             if (s.IsEstimated) val += " 估";
             string valueLine = s.SweepDeg < 18f ? val + " " + pct : val;
-            float mid = (s.StartDeg + s.SweepDeg / 2f) * MathF.PI / 180f;
-            float midSin = MathF.Sin(mid);
-            float targetY = cy + midSin * (r + 12f * scale);
+            float targetY = cy + s.MidSin * (r + 12f * scale);
             // Slices whose mid-angle is on the right half (cos ≥ 0) are drawn with side +1, so their
             // labels extend rightwards; the others extend leftwards.
-            if (MathF.Cos(mid) >= 0) rightSideLabels.Add((s, targetY, s.Name, valueLine));
+            if (s.MidCos >= 0) rightSideLabels.Add((s, targetY, s.Name, valueLine));
             else leftSideLabels.Add((s, targetY, s.Name, valueLine));
         }
 
@@ -219,9 +230,8 @@
             float labelY = Math.Clamp(ys[i], rect.Top + itemH / 2f, rect.Bottom - itemH / 2f);
             var (s, _, name, value) = sorted[i];
 
-            float mid = (s.StartDeg + s.SweepDeg / 2f) * MathF.PI / 180f;
-            float lx = cx + MathF.Cos(mid) * leader1;
-            float ly = cy + MathF.Sin(mid) * leader1;
+            float lx = cx + s.MidCos * leader1;
+            float ly = cy + s.MidSin * leader1;
             // The leader runs from the slice's mid-angle point at radius leader1 to an elbow at cx
             // ± leader2, at the label's resolved y.
             float kx = cx + side * leader2;
